The playback test sets PLAYSOUND_FILE for the whole test process and never puts it back, so later tests keep sending their sound to a stale temp file. It also leaves its AU and WAV temp files behind. If nothing gets written, it fails with an out-of-range error instead of a clear size mismatch. The test should clean up after itself and fail readably.

PlayHandsOverTheDecodedWave writes an AU file and creates a second temp file with Path.GetTempFileName. It then calls Environment.SetEnvironmentVariable("PLAYSOUND_FILE", played) and runs ParseAuFile and PlayAudio. Nothing ever resets that variable. The environment belongs to the process, not to the test, so the value outlives the theory case. Any test that runs later in the same process and reaches playback will write into a file this case has finished with. Neither temp file is deleted either, so every run of the three inline cases leaves six files in the temp directory.

There is a second weakness in the same spot. GetTempFileName creates the file with zero bytes. If PlayAudio writes nothing, File.ReadAllBytes returns an empty array, and the first check, Encoding.ASCII.GetString(wav, 0, 4), throws ArgumentOutOfRangeException. That points at the test's own header read and not at the player. The final assertion already compares samples with everything after byte 44, which pins the WAV length to exactly 44 + samples.Length. I can assert that length first, right after reading the file. It is no looser than what the test already demands, and it turns a missing or short file into a plain size mismatch. For the 8-bit case, with samples 128, 0, 255, the expected length is 47. Today an unwritten file gives 0 bytes and an exception from GetString. With the length check the failure reads "Expected: 47, Actual: 0".

For the cleanup I save the previous value of PLAYSOUND_FILE and restore it in a finally block. I also delete both temp files there, so a failing Call does not leak anything. Passing the saved value back as null when the variable was unset removes it, which matches the state before the test. The file is read inside the try, before the finally deletes it, and the assertions run after the finally on the byte array already in memory. I could have made the class IDisposable and restored the variable in Dispose. But only this one test touches the variable, and keeping the restore beside the set makes the pairing obvious to a reader.

The file's opening comment describes the playback test as pointing PLAYSOUND_FILE at a temp file. I extend it to say that the variable is restored and the temp files removed afterwards, so it stays accurate. Two of the other tests also write AU temp files through WriteAu, but they do not touch the environment. I leave them as they are to keep this change about the playback test's global state.

All existing checks remain: RIFF and WAVE tags, channel count at 22, rate at 24, bits at 34, and the sample bytes from 44. Only the length assertion is new, and it runs before them.

@@ -2,7 +2,8 @@
  * Tests for Form1 that work through reflection. They write small big-endian AU files to temp
  * paths, call the form's private ParseAuFile and then PlayAudio, and read its private controls or
  * the exceptions it throws. For playback, the test points the PLAYSOUND_FILE environment variable
- * at a temp file and expects the decoded WAV to be written there.
+ * at a temp file and expects the decoded WAV to be written there; it then restores the variable
+ * and deletes its temp files so later tests do not inherit them.
  */
 using System;
 using System.IO;
@@ -112,13 +113,30 @@
             // decodes to 0 and 0x00 decodes to -32124, which is also 84 82.
             string path = WriteAu(encoding, 11025, 2, data);
             string played = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable("PLAYSOUND_FILE", played);
-            using (var form = new Form1())
+            // PLAYSOUND_FILE lives in the process environment, so the previous value is put back
+            // afterwards; otherwise later tests would keep writing their sound to this temp file.
+            string previous = Environment.GetEnvironmentVariable("PLAYSOUND_FILE");
+            byte[] wav;
+            try
             {
-                Call(form, "ParseAuFile", path);
-                Call(form, "PlayAudio", null, EventArgs.Empty);
+                Environment.SetEnvironmentVariable("PLAYSOUND_FILE", played);
+                using (var form = new Form1())
+                {
+                    Call(form, "ParseAuFile", path);
+                    Call(form, "PlayAudio", null, EventArgs.Empty);
+                }
+                wav = File.ReadAllBytes(played);
             }
-            byte[] wav = File.ReadAllBytes(played);
+            finally
+            {
+                Environment.SetEnvironmentVariable("PLAYSOUND_FILE", previous);
+                File.Delete(path);
+                File.Delete(played);
+            }
+            // GetTempFileName creates the file empty, so a player that writes nothing leaves 0
+            // bytes. Checking the length first reports that as a size mismatch rather than an
+            // ArgumentOutOfRangeException from the header reads below.
+            Assert.Equal(44 + samples.Length, wav.Length);
             Assert.Equal("RIFFWAVE", System.Text.Encoding.ASCII.GetString(wav, 0, 4) + System.Text.Encoding.ASCII.GetString(wav, 8, 4));
             // These offsets follow the canonical 44-byte WAV header: channels at 22, sample rate
             // at 24, bits per sample at 34, and samples starting at 44.
